After a forced placement, PosWorld2Screen keeps comparing against an outdated target position. A target that returns to that old position leaves its controls misplaced, and a newly assigned target is placed twice. Later frames should re-place controls exactly when the target has moved on screen since the last placement.

Update decides whether to work by comparing the target's rounded screen position with m_vPosTarget, but it only does so when m_IsUpdate is false. When the flag is already set, the whole block is skipped and the controls are placed without m_vPosTarget being refreshed. The target setter adds to this by storing a world position in the same field, which is not comparable with the screen position it is later tested against. So after any forced pass the field describes some earlier moment, not the placement just made.

Take a stored value of (300, 200, 10) and a rect change arriving while the target projects to (340, 200, 10). The forced pass runs for 340, yet the field still says 300. If the target is back at (300, 200, 10) on the next frame, the comparison finds no difference and Update returns, leaving the controls as they were placed for 340. With the new lines the forced pass stores (340, 200, 10), so the return to 300 is seen as a move. For a new target with world position (2, 0, 5) that projects to (500, 300, 12), the present lines run the forced pass and then a second one, because (2, 0, 5) differs from (500, 300, 12). Under the new lines the second frame compares equal and returns.

I want the forced path to record exactly what the comparison path would record, so both take the projection and rounding from one private helper, GetTargetScreenPos. Projecting inside the target setter instead would not do: mainCamera may still be null there, and the rect case would stay broken. In Update the null check has already passed before either path projects. The world position stored in the setter then has no purpose, since the forced pass overwrites it, so it goes. The rounding rule and the comparison itself stay as they are.

The visible side effect is that the accidental repeat after a target change disappears. Some dialogs call Update directly after configuring the component, and those calls still place at once when the flag is set. It still has to be checked whether any control depended on the repeat to pick up something that settles a frame later. A test should pin down the 300, 340, 300 sequence with a rect change on the middle frame, and that a stationary new target is placed only once.

@@ -48,9 +48,6 @@
                 if (null != (m_objTarget = value))
                 {
                     m_tmTarget = value.transform;
-                    // Stores a world position while Update compares screen positions, but the flag
-                    // set below forces the next pass whatever the comparison gives.
-                    m_vPosTarget = m_tmTarget.position;
                 }
                 else
                 {
@@ -99,6 +96,17 @@
        
     }
 
+    Vector3 GetTargetScreenPos()
+    {
+        // Rounding to whole screen units means sub-pixel drift does not trigger a pass; a
+        // depth change of half a unit or more does.
+        Vector3 vPos = m_mainCamera.WorldToScreenPoint(m_tmTarget.position);
+        vPos.x = Mathf.Round(vPos.x);
+        vPos.y = Mathf.Round(vPos.y);
+        vPos.z = Mathf.Round(vPos.z);
+        return vPos;
+    }
+
     public void Update()
     {
         if (null == m_mainCamera || null == m_tmTarget)
@@ -106,12 +114,7 @@
 
         if (false == m_IsUpdate)
         {
-            // Rounding to whole screen units means sub-pixel drift does not trigger a pass; a
-            // depth change of half a unit or more does.
-            Vector3 vPos = m_mainCamera.WorldToScreenPoint(m_tmTarget.position);
-            vPos.x = Mathf.Round(vPos.x);
-            vPos.y = Mathf.Round(vPos.y);
-            vPos.z = Mathf.Round(vPos.z);
+            Vector3 vPos = GetTargetScreenPos();
 
             if (m_vPosTarget != vPos)
             {
@@ -122,6 +125,12 @@
             {
                 return;
             }
+        }
+        else
+        {
+            // A forced pass also records the position it places for, so the next frame compares
+            // against this placement and not an older one.
+            m_vPosTarget = GetTargetScreenPos();
         }
 
         foreach(Control control in listControl)
